The A162 tests only ever submit the right digit after a wrong one, so nothing checks the ordinary case: a player who answers correctly on the first attempt. That path should be covered from a page holding the player's own logged power through to the next statement, with score, step, page, counter and answer field all checked. The failure at the last step should also check that the same base is still asked on the retry and that the logs counter is back to full afterwards. Opening the applet and submitting a digit should no longer be spelled out in every test.

Both A162 tests open in the same way: pack 0 is joined, a power of 5 is asked, and the first digit submitted is "3". One of them then submits "5" and sees the bar move; the other submits "3" again and sees the right digit written in green. So in neither does a "5" arrive as the first answer. The most common thing a good player does, reading the power and typing its last digit correctly, goes unchecked.

That matters because a right answer on the retry and a right answer at once start from different states. On the retry, the help has already written the first six powers on the page, and the step has moved on. On the first attempt the page holds only what the player worked out, and the step is still 0. A controller that reset the page or the step only after the help had appeared would pass today's checks and still leave stale entries for the next statement.

The new test therefore starts from a page with something on it. It presses 5 * 5 = on the calculator, which gives 25, a power of the base, and checks that exactly one entry exists before answering. Without that entry, an empty page afterwards would prove nothing, since it would have been empty all along.

Then it submits "5" and lets 2.1 seconds pass, the same time the existing retry case allows for a right digit. The feedback for a right digit probably takes the same time at either step. It expects progress above 0, and after the expression ends, step 0, a base whose first character is one of 6, 4 or 9, no entries, a counter of "6" and an empty answer field. I compare progress only with 0, because how much a first attempt is worth compared with a second is a scoring question, and these lines state no figure for it.

The failure at the last step has two smaller gaps. After the first "3" the test ends the expression and goes straight on, without confirming that it really is on the retry. If the controller skipped ahead to the next pattern, the test would only fail later, at the digit written in green, and the message would say little about the cause. Checking that the step is 1 and that the power still starts with "5" puts the failure where the mistake is.

The other gap is the counter. That test throws the counter away when it unpacks the scene and only checks that the page is empty at the end. The page and the number beside it are separate things on screen, so one can be reset while the other is forgotten. After the help has filled the page, the next statement should start from "6", and the test now keeps the counter and says so.

A third test written in the current style would repeat the whole opening again: create the controller inactive, join it with 0, 9, 1, 1, build the scene, limit the field to one character, activate, run one frame. The order counts, because the controller has to be joined and wired before it is activated. Copying it a third time makes it easy to drop a line, and the comment explaining the single-character limit already stands in only one of the two copies. I put that sequence into A162Started, which takes the screen and the keyboard and returns the controller along with the scene parts the tests read.

I leave A162Scene as it is and call it from there. Its job is to wire objects to the controller, while starting the applet also involves the screen and a frame of running time. Folding the two together would give one function two reasons to change. I also keep building the screen and keyboard in each test, since every later step uses them and the statement keys stay readable at the top.

Submitting a digit is repeated in the same way: type, press the button, wait. A162Submit takes the digit and the time to wait as arguments, because the wait is a real difference: 2.1 seconds for an ordinary answer and 3.1 before the right digit is looked for at the last step. Hiding those values behind a default would blur what each case is waiting for.

The check that the submit button is visible after typing moves into that helper. Today it runs for one "3" only; from now on it runs before every press. This is stricter, and it has a point: the tests call OnPointerClick directly, so they could press a button that a player cannot see. A player on the retry needs the button as much as on the first attempt, so I expect the stricter check to hold, though it still has to be confirmed by running the tests.

To see the difference with values, take a first submission of "3". The present lines type it, press and wait 2.1 seconds, then expect an empty field and progress 0; the new lines do exactly that through the helper, and the last-step case then also expects step 1 and a power starting with "5". Now take a first submission of "5". No present line makes one, so nothing is expected of it; the new test expects progress above 0, step 0 and a page that goes from one entry to none.

I considered a table of all wrong digits instead. It would run the same branch again with "0", "1" and so on, and the right answer on the first attempt would still be missing. One case that enters a different state is worth more here than several that enter the same one. I also leave out any check of the page between the answer and the end of the expression, because the existing cases only settle its contents once the expression has ended.

The class is partial, and RootTests calls its static A70Operand, so the new helpers carry the A162 prefix to stay clear of other applets' names, and they are private. They are instance methods because they use the shared typing and running utilities just as the tests do, and nothing outside these tests needs them. No existing expectation is dropped or loosened: each one stays where it was or runs from the helper instead.

@@ -14,15 +14,9 @@
     {
         var screen = new Screen("S4927", "S5289");
         var keyboard = Keyboard();
-        var controller = Inactive<A162Controller>("A162");
-        screen.Join(controller, 0, 9, 1, 1);
-        var (calculator, page, counter, power) = A162Scene(controller, keyboard);
-        // The scene's answer field takes a single digit.
-        screen.UI.InputField.MaxCharacters = 1;
-        controller.gameObject.SetActive(true);
+        var (controller, calculator, page, counter, power) = A162Started(screen, keyboard);
 
         // Pack 0 asks its first pattern first: a power of 5, whose last digit is 5.
-        Runtime.RunFrames(1);
         Assert.Equal("S4927", screen.Statement);
         Assert.StartsWith("5", power.text);
         Assert.Equal("6", counter.text);
@@ -39,10 +33,7 @@
         Assert.Single(page.InstantiatedEntries);
 
         // A wrong digit: red, wiped, and the help writes the first six powers on the page.
-        Type(keyboard, "3");
-        Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
-        screen.UI.SubmitButton.OnPointerClick(null);
-        Runtime.RunSeconds(2.1f);
+        A162Submit(screen, keyboard, "3", 2.1f);
         Assert.Equal("", screen.UI.InputField.AttachedText.text);
         Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
@@ -53,9 +44,7 @@
         // The right digit fills the bar; the next statement asks a base of the next pattern on a
         // cleared page.
         Runtime.RunFrames(1);
-        Type(keyboard, "5");
-        screen.UI.SubmitButton.OnPointerClick(null);
-        Runtime.RunSeconds(2.1f);
+        A162Submit(screen, keyboard, "5", 2.1f);
         Assert.True(screen.Bar.TotalProgress > 0f);
         screen.EndExpression();
         Assert.Equal(0, controller.CurrentStep);
@@ -70,23 +59,18 @@
     {
         var screen = new Screen("S4927", "S5289");
         var keyboard = Keyboard();
-        var controller = Inactive<A162Controller>("A162");
-        screen.Join(controller, 0, 9, 1, 1);
-        var (_, page, _, power) = A162Scene(controller, keyboard);
-        screen.UI.InputField.MaxCharacters = 1;
-        controller.gameObject.SetActive(true);
-        Runtime.RunFrames(1);
-        Type(keyboard, "3");
-        screen.UI.SubmitButton.OnPointerClick(null);
-        Runtime.RunSeconds(2.1f);
+        var (controller, _, page, counter, power) = A162Started(screen, keyboard);
+        A162Submit(screen, keyboard, "3", 2.1f);
         screen.EndExpression();
+
+        // The second step still asks the power of 5.
+        Assert.Equal(1, controller.CurrentStep);
+        Assert.StartsWith("5", power.text);
         Runtime.RunFrames(1);
 
         // Wrong again on the last step: the right digit is written in green, then the next
         // statement follows with the bar unchanged.
-        Type(keyboard, "3");
-        screen.UI.SubmitButton.OnPointerClick(null);
-        Runtime.RunSeconds(3.1f);
+        A162Submit(screen, keyboard, "3", 3.1f);
         Assert.Equal("5", screen.UI.InputField.AttachedText.text);
         Assert.Equal(Color.green, Get<Image>(controller, "_inputFieldBackground").color);
         Runtime.RunSeconds(2.5f);
@@ -95,6 +79,29 @@
         Assert.Equal(0, controller.CurrentStep);
         Assert.Contains(power.text[0], "649");
         Assert.Empty(page.InstantiatedEntries);
+        Assert.Equal("6", counter.text);
+        Assert.Equal("", screen.UI.InputField.AttachedText.text);
+    }
+
+    [Fact]
+    public void A162RightAtTheFirstStepScoresAndClearsTheLoggedPowers()
+    {
+        var screen = new Screen("S4927", "S5289");
+        var keyboard = Keyboard();
+        var (controller, calculator, page, counter, power) = A162Started(screen, keyboard);
+        foreach (var key in new[] { "5", "*", "5", "=" })
+            calculator.GetButtonInput(key);
+        Assert.Single(page.InstantiatedEntries);
+
+        // Right at once: the bar fills and the next statement follows with no second step, the
+        // player's own log gone from the page.
+        A162Submit(screen, keyboard, "5", 2.1f);
+        Assert.True(screen.Bar.TotalProgress > 0f);
+        screen.EndExpression();
+        Assert.Equal(0, controller.CurrentStep);
+        Assert.Contains(power.text[0], "649");
+        Assert.Empty(page.InstantiatedEntries);
+        Assert.Equal("6", counter.text);
         Assert.Equal("", screen.UI.InputField.AttachedText.text);
     }
 
@@ -121,4 +128,27 @@
         Set(controller, "_numericKeyBoard", keyboard);
         return (calculator, page, counter, power);
     }
+
+    /// <summary>A162 joined to the screen on pack 0 and run until its first statement.</summary>
+    private (A162Controller, Contents.Widgets.Calculator.Calculator, PageResults, TextMeshProUGUI, TextMeshProUGUI) A162Started(Screen screen, NumericKeyBoard keyboard)
+    {
+        var controller = Inactive<A162Controller>("A162");
+        screen.Join(controller, 0, 9, 1, 1);
+        var (calculator, page, counter, power) = A162Scene(controller, keyboard);
+        // The scene's answer field takes a single digit.
+        screen.UI.InputField.MaxCharacters = 1;
+        controller.gameObject.SetActive(true);
+        Runtime.RunFrames(1);
+        return (controller, calculator, page, counter, power);
+    }
+
+    /// <summary>Types a digit, presses the submit button it brings up and lets the feedback
+    /// play for the given time.</summary>
+    private void A162Submit(Screen screen, NumericKeyBoard keyboard, string digit, float seconds)
+    {
+        Type(keyboard, digit);
+        Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Runtime.RunSeconds(seconds);
+    }
 }
